Custom SMTP settings can only send mail anonymously or with the identity of the account running the process. There is no way to give the explicit user name, password and domain that many SMTP relays and hosted mail services require, so notifications cannot go through such servers at all. Settings should accept an optional user name, password and domain. When a user name is given, the mail client should log on with those values. When it is not given, behaviour must stay exactly as today, including for existing configuration files and the web application fallback.

Today `SMTPSettings` carries host, port, sender identity, reply-to, an SSL flag and a single `UseDefaultCredentials` flag. `GetSmtpClient` builds a `SmtpClient` from the host and sets `Port`, `UseDefaultCredentials` and `EnableSsl` in one object initializer. Nothing else reaches the client. So a configured server gets one of two logons: none at all when the flag is false, or the network credentials of the process when it is true.

That is the gap. An SMTP server that wants a specific account and password, which is common for relays outside the domain, cannot be reached. The integrated logon of a workflow service account is rarely what such a server expects. Anonymous submission is probably refused for anything other than local delivery. The only workaround is an open relay, and that is not something to ask of an administrator.

The program already has two paths into this class. The mail helper checks `smtpSettings.Enabled`. When that is false it falls back to `GetWebAppSmtpClient`, which reads the SharePoint outgoing mail settings. When it is true it uses the configured values and calls `GetSmtpClient`. So the explicit logon only matters on the enabled, hand-configured path. The web application path must keep giving what it gives now.

I want to add three string properties next to `UseDefaultCredentials`: `UserName`, `Password` and `Domain`. Each is marked `[XmlAttribute]` like its neighbours, and the constructor sets each to an empty string, as it does for the other strings. This keeps the stored format compatible. An existing configuration that lacks these values loads with empty strings, because the constructor runs before the serializer assigns anything. An empty user name means "no explicit logon", so old files behave as before. I decide explicit credentials by the user name alone. A password without a user name is meaningless, and a user name with an empty password is legal on some servers.

`GetSmtpClient` then needs a branch. The order of assignments on `SmtpClient` matters. Setting `UseDefaultCredentials` rewrites the client's `Credentials` (to the default network credentials when true, to null when false). So assigning the flag after a `NetworkCredential` would wipe the credential out. In the explicit case I therefore clear the flag first and then assign `Credentials`. In the other case I assign `UseDefaultCredentials` from the setting as today. I also move `Port` and `EnableSsl` into the initializer on their own. Those three properties are independent, so the client without a user name ends up identical to the current one.

I considered another design: require `UseDefaultCredentials` to be false before honouring a user name, or throw when both are set. That would turn a configuration mistake into a runtime failure at send time, far from where it was written. Letting the explicit user name win is simpler to explain. It also matches what an administrator means when they type an account in. The doc comment on `GetSmtpClient` says so plainly, so nobody has to read the branch to learn the precedence.

For the domain I pick between the two-argument and three-argument `NetworkCredential` constructors. An empty domain uses the two-argument form, so the credential holds no domain. A non-empty domain is passed through for servers that authenticate against a Windows domain. I wrap the precedence test in a small private method, not a public computed property. The folder name suggests the settings may also round-trip through a JSON serializer. A public read-only property could appear in saved output, and I do not want the stored shape to gain a field nobody set. Null values can arrive if a configuration file writes an explicit null. `string.IsNullOrEmpty` covers the user name and domain, and `Password ?? ""` covers the password.

The header comment states which values `GetWebAppSmtpClient` leaves at their defaults, so it must now mention that the new fields stay empty. It should also say briefly what they are for. Inside `GetWebAppSmtpClient` I add a short comment before the return. It says this method reads no credentials from the web application, so the user name, password and domain stay empty and the client it leads to connects the way it does today. I need the `System.Net` import for `NetworkCredential`. That is the only new dependency, and it is part of the framework already in use through `System.Net.Mail`.

Here is an example. Settings are enabled with a host, port 587, `EnableSSL` true, `UseDefaultCredentials` false, `UserName` "svc-workflow", a password, and an empty `Domain`. Under the present lines there is nowhere to put the user name, so the client has `UseDefaultCredentials` false and `Credentials` null and connects anonymously. With the new lines the same client has `UseDefaultCredentials` false and `Credentials` set to a `NetworkCredential` whose user name is "svc-workflow", whose password is the given one and whose domain is empty. Port 587 and SSL are applied as before.

A second example is a file written before this feature, with `UseDefaultCredentials` true and no user name. The constructor leaves `UserName` empty and the private check returns false. The client gets `UseDefaultCredentials` true, exactly as the single initializer does now. The default `new SMTPSettings()` used by the simpler send overload also has an empty user name, so it is unaffected.

Callers need no changes. They call `GetSmtpClient` and read `SenderAddress`, `SenderDisplayName` and `ReplyToAddress` as before, and none of those names or defaults change.

A test should pin down four things. With a user name set, the returned client has `UseDefaultCredentials` false and a `NetworkCredential` whose user name, password and domain match the settings. A non-empty domain should be checked separately. With a user name and `UseDefaultCredentials` both set, the explicit credential still wins. With no user name, `Credentials` is null when the flag is false and the client reports `UseDefaultCredentials` true when the flag is true. Finally, `GetWebAppSmtpClient` should return settings whose three new fields are empty strings.

@@ -4,9 +4,12 @@
  * configuration. GetWebAppSmtpClient returns null when no outgoing mail server is set for the web,
  * and callers use that null to mean "not configured". Otherwise it fills in the host, sender and
  * reply-to from the web application. Port stays 25, credentials and SSL stay off from the
- * constructor defaults, and Enabled stays false.
+ * constructor defaults, the user name, password and domain stay empty, and Enabled stays false.
+ * An explicit user name, password and optional domain can be set to log on to SMTP servers that
+ * accept neither anonymous nor integrated logons.
  */
 using System;
+using System.Net;
 using System.Net.Mail;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -40,6 +43,15 @@
         public bool UseDefaultCredentials { get; set; }
 
         [XmlAttribute]
+        public string UserName { get; set; }
+
+        [XmlAttribute]
+        public string Password { get; set; }
+
+        [XmlAttribute]
+        public string Domain { get; set; }
+
+        [XmlAttribute]
         public bool EnableSSL { get; set; }
 
         public SMTPSettings()
@@ -51,16 +63,40 @@
             SenderAddress = "";
             ReplyToAddress = "";
             UseDefaultCredentials = false;
+            UserName = "";
+            Password = "";
+            Domain = "";
             EnableSSL = false;
         }
 
         /// <summary>
-        /// Only the host, port, default-credentials flag and SSL flag reach the client; the caller
-        /// applies the sender and reply-to addresses to the message instead.
+        /// Only the host, port, credentials and SSL flag reach the client; the caller applies the
+        /// sender and reply-to addresses to the message instead. When a user name is set, the
+        /// user name, password and optional domain are sent to the server and take precedence
+        /// over UseDefaultCredentials; otherwise the default-credentials flag applies as before.
         /// </summary>
         public SmtpClient GetSmtpClient()
         {
-            return new SmtpClient(Host) { Port = Port, UseDefaultCredentials = UseDefaultCredentials, EnableSsl = EnableSSL }; ;
+            SmtpClient client = new SmtpClient(Host) { Port = Port, EnableSsl = EnableSSL };
+            if (HasExplicitCredentials())
+            {
+                // UseDefaultCredentials must be cleared before Credentials is assigned, because
+                // setting the flag replaces whatever credentials the client holds.
+                client.UseDefaultCredentials = false;
+                client.Credentials = string.IsNullOrEmpty(Domain)
+                    ? new NetworkCredential(UserName, Password ?? "")
+                    : new NetworkCredential(UserName, Password ?? "", Domain);
+            }
+            else
+            {
+                client.UseDefaultCredentials = UseDefaultCredentials;
+            }
+            return client;
+        }
+
+        private bool HasExplicitCredentials()
+        {
+            return !string.IsNullOrEmpty(UserName);
         }
 
 
@@ -88,6 +124,8 @@
             {
                 smtpSettings.ReplyToAddress = webApplication.OutboundMailReplyToAddress;
             }
+            // No credentials are read from the web application, so the user name, password and
+            // domain keep their empty defaults and the client logs on as it always has.
             return smtpSettings;
         }
 
